The Interpolate Motion component drives an animation but reports nothing about its progress. Users only get the current frames and an interval index. They cannot tell how far along the path the animation is, where each key frame falls on it, how long the rate-limited path is (which they need to choose a sensible stepsize), or when the animation has reached its end so a timer can be stopped. The internal step counter also keeps growing after the end is reached, so later changes to the fraction input can seem to do nothing. The component should report its progress and stop advancing at the path ends.

Today `SolveInstance` works out a position as `motionSimulator.GetLength(fraction) + currentLength` and hands it to `GetFrameAtLength`. It then adds `step` to `currentLength` unconditionally. The only outputs are the two frames and the interval index. `GetFrameAtLength` silently clamps the length to the range zero to `intervalValues.Last()`, so once the animation runs past the end the frames freeze at the last key frame. Nothing tells the user that this has happened, and `currentLength` keeps climbing with every solve.

This causes two practical problems. First, anyone driving the component from a timer has no signal to stop on. They also cannot see how far along the path the frames are or where the key frames sit on the normalized scale. That scale is not simply proportional to TCP travel distance, because the constructor stretches intervals to respect `maxTcpRotationRate` and `maxLinearAxisRate`. Second, because `currentLength` overshoots without bound, the total offset past the end grows with every solve. If the user later lowers the fraction input without resetting, the position can still be clamped at the end and the change appears to have no effect.

I want to add four outputs, all appended after "Current Index". They are the current normalized position ("Current Fraction"), the normalized positions of all key frames ("Key Fractions"), the total rate-limited length ("Path Length"), and a boolean "Finished". Appending keeps the existing output indices stable, so code that reads the current three outputs by position or by name keeps getting the same values. I am deliberately not adding inputs. A new input would change the parameter layout that saved definitions and the test helper probably rely on.

Most of the support belongs in `MotionSimulator`, because it owns `intervalValues`. I give it a `TotalLength` property and replace the scattered `intervalValues.Last()` calls in `GetFraction`, `GetLength` and `FindInterval` with it. I also add `KeyFrameCount` and `GetKeyLength`, plus `GetKeyFraction` and `GetKeyFractions` for the key positions. The component could compute key fractions itself, but `intervalValues` is private and exposing the array would let callers mutate it. Returning a fresh `List<double>` also fits `DA.SetDataList` directly.

Clamping moves into a public `ClampLength`, and `GetFrameAtLength` calls it instead of its inline `if`/`else if`. The comparisons are kept exactly: below zero becomes `0.0`, above `TotalLength` becomes `TotalLength`, anything else passes through. So the frames `GetFrameAtLength` produces for a given length do not change. The component needs the same clamp to know where the animation really is, and sharing it avoids a second copy that could drift.

In `SolveInstance`, I compute `startLength = GetLength(fraction)` and `pathLength = ClampLength(startLength + currentLength)`, and evaluate the frames at `pathLength`. Inside the valid range this is the same value the old code passed. Outside it, it is the value `GetFrameAtLength` would have clamped to anyway, so the frames and index stay as they are today. After that, `currentLength` becomes `ClampLength(pathLength + step) - startLength` rather than growing by `step` without limit. The stored offset therefore never takes the position beyond either end of the path.

I prefer this over skipping the increment once finished. A large step can still overshoot on the last increment, and then the overshoot would stick. Clamping the next position directly leaves no stale surplus. I update the comment on the `currentLength` field, because it now holds a clamped offset relative to the fraction input rather than a free-running counter.

"Finished" depends on the direction of travel. With a negative stepsize the animation plays backwards, and it ends when it reaches the start. So `finished` is `IsAtStart(pathLength)` when `step < 0.0` and `IsAtEnd(pathLength)` otherwise. A zero step counts as forward and reports finished only at the end.

I use a tolerance rather than exact comparisons for a floating-point reason. After clamping, the next solve computes `startLength + (TotalLength - startLength)`, which need not equal `TotalLength` bit for bit. An exact `>=` could then report "not finished" forever while the frames sit at the end. The tolerance is `Rhino.RhinoMath.SqrtEpsilon * Math.Max(1.0, TotalLength)`. It scales with the path, never drops below the absolute epsilon, and uses RhinoCommon, which the file already depends on.

`GetFraction` currently divides by `intervalValues.Last()`. When all key frames coincide in position and orientation, that is zero and the result is NaN, which would now surface on the "Current Fraction" and "Key Fractions" outputs. I make it return `0.0` when `TotalLength <= 0.0` and document that a path without length consists of its start only. This is the one visible change to an existing public method. For such a path, `IsAtEnd(0)` holds, so "Finished" is true on the first solve. That is consistent with there being nothing to animate.

Here is an example. Take three TCP frames with identical orientation at (0,0,0), (10,0,0) and (10,10,0), a static RobRoot and generous rates. Then `intervalValues` is [0, 10, 20]. With fraction 0 and step 5, successive solves today evaluate lengths 0, 5, 10, 15, 20, then 25, 30 and so on, clamped to 20. `currentLength` grows without bound. With the new code, the positions are 0, 5, 10, 15, 20, 20 and so on. The current fractions are 0, 0.25, 0.5, 0.75, 1, and "Finished" turns true at 20. `currentLength` settles at 20. "Key Fractions" is [0, 0.5, 1] and "Path Length" is 20 throughout.

Now start the same path at fraction 0.5 and run to the end. `currentLength` settles at 10, where the old code would keep going past it. If the user then sets the fraction to 0 without resetting, the new code evaluates length 10 and resumes from the middle. The old code could still be stuck at the end for as long as its accumulated offset exceeded the path. This is the behavioural change a user will notice, and it is the intended one.

A NaN fraction still yields NaN lengths, as it does today. The comparisons in `IsAtStart` and `IsAtEnd` are then false, so "Finished" stays false. That path was already broken before this change and is not something I am trying to redefine. A fraction above 1 clamps the position to the end. `currentLength` may then become negative, which is harmless because only the sum is used.

Tests should pin down several things. The first three outputs keep their indices and values. "Current Fraction" advances by `step / TotalLength` per solve and stops at 1.0. "Finished" becomes true exactly on the solve whose position reaches the end, and it works symmetrically with a negative step from fraction 1. "Key Fractions" matches the cumulative interval lengths divided by the total, including a case where the rotation limit stretches an interval. A zero-length path reports fraction 0, key fractions of all zeros and "Finished" true. Finally, lowering the fraction after finishing moves the frames back immediately.

@@ -14,7 +14,8 @@
 namespace BRABEVIA.VirtualRobot.Grasshopper.GrasshopperComponents
 {
     /// <summary>
-    /// Represents a component for interpolating frame positions.
+    /// Represents a component for interpolating frame positions and reporting the progress
+    /// of the resulting animation along the path.
     /// </summary>
     public class GhcInterpolateMotion : GH_Component
     {
@@ -68,6 +69,12 @@
             pManager.AddPlaneParameter("Current TCP Frame", "TCP", "The current TCP frame", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Current RobRoot Frame", "RR", "The current RobRoot frame", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Current Index", "I", "The Index of the current interpolation interval", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Current Fraction", "F", "The (normalized) position along the path of the current frames, between 0.0 and 1.0", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Key Fractions", "KF", "The (normalized) positions along the path at which each key frame is reached", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Path Length", "L", "The total length of the path, extended where needed to respect the maximum rates. " +
+                "Use it to choose a stepsize", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Finished", "D", "True when the animation has reached the end of the path " +
+                "(or its start, when stepping backwards with a negative stepsize)", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -114,16 +121,31 @@
             double step = double.NaN;
             DA.GetData("Stepsize", ref step);
 
+            // Compute the position along the path, clamped to the path itself
+            double startLength = motionSimulator.GetLength(fraction);
+            double pathLength = motionSimulator.ClampLength(startLength + currentLength);
+
             // Compute frame at the updated length
-            motionSimulator.GetFrameAtLength(motionSimulator.GetLength(fraction) + currentLength, out tcpFrame, out robRootFrame, out idx);
-
-            // Increment the current length
-            currentLength += step;
+            motionSimulator.GetFrameAtLength(pathLength, out tcpFrame, out robRootFrame, out idx);
+
+            // The animation is finished once it reaches the end of the path in its direction of travel
+            bool finished = step < 0.0 ? motionSimulator.IsAtStart(pathLength) : motionSimulator.IsAtEnd(pathLength);
+
+            // Increment the current length, without running beyond either end of the path.
+            // This way, changing the fraction afterwards takes effect immediately instead of
+            // first having to make up for steps taken past the end.
+            currentLength = motionSimulator.ClampLength(pathLength + step) - startLength;
 
             // Output resulting frame and key frame index
             DA.SetData("Current TCP Frame", tcpFrame);
             DA.SetData("Current RobRoot Frame", robRootFrame);
             DA.SetData("Current Index", idx);
+
+            // Output the progress of the animation
+            DA.SetData("Current Fraction", motionSimulator.GetFraction(pathLength));
+            DA.SetDataList("Key Fractions", motionSimulator.GetKeyFractions());
+            DA.SetData("Path Length", motionSimulator.TotalLength);
+            DA.SetData("Finished", finished);
         }
         #endregion
 
@@ -131,17 +153,37 @@
         // MotionSimulator object
         MotionSimulator motionSimulator;
 
-        // Current length
+        // Current length travelled by the animation, relative to the length of the fraction input.
+        // Kept such that the resulting position never lies beyond either end of the path.
         double currentLength;
         #endregion
     }
 
+    /// <summary>
+    /// Interpolates TCP and RobRoot frames along a path of key frames, parameterized by a length
+    /// that respects the maximum TCP rotation rate and linear axis rate.
+    /// </summary>
     public class MotionSimulator
     {
         public readonly Plane[] keyTcpFrames;
         public readonly Plane[] keyRobRootFrames;
         private readonly int keyValueCount;
         private readonly double[] intervalValues;
+
+        /// <summary>
+        /// Gets the total length of the path, extended where needed so that the maximum rates are respected.
+        /// </summary>
+        public double TotalLength => intervalValues.Last();
+
+        /// <summary>
+        /// Gets the number of key frames along the path.
+        /// </summary>
+        public int KeyFrameCount => keyValueCount;
+
+        /// <summary>
+        /// Gets the tolerance used to decide whether a length lies at either end of the path.
+        /// </summary>
+        private double LengthTolerance => Rhino.RhinoMath.SqrtEpsilon * Math.Max(1.0, TotalLength);
 
         /// <summary>
         /// Returns a new MotionSimulator instance.
@@ -217,11 +259,49 @@
         }
 
         /// <summary>
+        /// Returns the length along the path at which a key frame is reached, given its index
+        /// </summary>
+        /// <param name="i">Index of key frame</param>
+        /// <returns></returns>
+        public double GetKeyLength(int i)
+        {
+            return intervalValues[i];
+        }
+
+        /// <summary>
+        /// Returns the (normalized) position along the path at which a key frame is reached, given its index
+        /// </summary>
+        /// <param name="i">Index of key frame</param>
+        /// <returns></returns>
+        public double GetKeyFraction(int i)
+        {
+            return GetFraction(intervalValues[i]);
+        }
+
+        /// <summary>
+        /// Returns the (normalized) positions along the path at which each of the key frames is reached.
+        /// </summary>
+        public List<double> GetKeyFractions()
+        {
+            List<double> keyFractions = new List<double>(keyValueCount);
+            for (int i = 0; i < keyValueCount; i++)
+            {
+                keyFractions.Add(GetKeyFraction(i));
+            }
+            return keyFractions;
+        }
+
+        /// <summary>
         /// Returns the fraction for a given distance.
+        /// A path without length is considered to consist of its start only, so its fraction is always 0.0.
         /// </summary>
         public double GetFraction(double length)
         {
-            return length / intervalValues.Last();
+            if (TotalLength <= 0.0)
+            {
+                return 0.0;
+            }
+            return length / TotalLength;
         }
 
         /// <summary>
@@ -229,7 +309,39 @@
         /// </summary>
         public double GetLength(double fraction)
         {
-            return fraction * intervalValues.Last();
+            return fraction * TotalLength;
+        }
+
+        /// <summary>
+        /// Returns the given length, clamped to the start and end of the path.
+        /// </summary>
+        public double ClampLength(double length)
+        {
+            if (length < 0)
+            {
+                return 0.0;
+            }
+            else if (length > TotalLength)
+            {
+                return TotalLength;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns true if the given length lies at (or before) the start of the path.
+        /// </summary>
+        public bool IsAtStart(double length)
+        {
+            return length <= LengthTolerance;
+        }
+
+        /// <summary>
+        /// Returns true if the given length lies at (or beyond) the end of the path.
+        /// </summary>
+        public bool IsAtEnd(double length)
+        {
+            return length >= TotalLength - LengthTolerance;
         }
 
         /// <summary>
@@ -238,14 +350,7 @@
         public bool GetFrameAtLength(double length, out Plane tcpFrame, out Plane robRootFrame, out int currentKeyFrameIndex)
         {
             // Clamp length
-            if (length < 0)
-            {
-                length = 0.0;
-            }
-            else if (length > intervalValues.Last())
-            {
-                length = intervalValues.Last();
-            }
+            length = ClampLength(length);
 
             // Find which key frame is edge of current length
             currentKeyFrameIndex = FindInterval(length);
@@ -293,7 +398,7 @@
 
         private int FindInterval(double value)
         {
-            if (value < 0 || value > intervalValues.Last())
+            if (value < 0 || value > TotalLength)
             {
                 return -1;
             }
